The received-message list on the personal page always shows every message from everyone, so finding what one person wrote means paging through the whole list. Let the user narrow the list to a single sender, chosen above the list from the people who have actually sent them messages, with everything shown by default. Choosing a sender should start at the first page, and the page count should match the narrowed list. The choice should survive paging and deleting, and the full list should return once no message from that sender remains.

BindData takes the default view of the table returned by GetUserMessageList, counts it into MessageCount, and copies one page of rows into MessageContent objects. Nothing between loading and counting narrows the rows, so the list is always the whole inbox. Each row already carries SendUserID and Name, which is everything needed to tell senders apart and label them; the data is there and only the choice is missing.

A concrete case shows the cost. Take a page size of 10 and 35 messages, four of them from one sender at positions 2, 13, 24 and 31 counting from zero. Today MessageCount is 35, the pager gets 35, and those four messages fall on four different pages. With that sender chosen, the selected rows number four, MessageCount is 4, the page index is 0, and all four sit together on one page.

I want the filter applied inside BindData, before the count is taken. The step-back logic and the VirtualItemCount assignment both work from MessageCount, so if that figure describes the narrowed list, the paging arithmetic stays right without being touched. Filtering later, while the page's rows are copied, would leave pages with gaps and a pager that still counts everyone's messages.

The obvious shortcut is a RowFilter on the DataView, since that object is already in hand. It would mean building an expression string around a user ID and escaping quotes in it, and its comparison follows the table's case setting. The existing code reads SendUserID through ToString, so a plain loop comparing that same string is easier to reason about. It collects DataRowView objects into an ArrayList, which the file already uses for the bound items, and keeps them in the view's order.

The alternative of asking MyPageDB for one sender's messages would need a new query there, and I would rather not widen this beyond the control. It also buys little: the choices come from the complete set of messages, so the full list has to be loaded anyway. One call to GetUserMessageList per bind remains enough for both the choices and the rows.

The selector has to come from code, because the control's markup is a separate file and I want this to stand on its own. A DropDownList created during OnInit and placed in placehdrTopPager works, since that placeholder is already above the list, judging by its name. Creating it in OnInit matters: the control must exist on each postback before view state and posted values are loaded, otherwise the chosen sender would not be restored in time. Page_Load adds the pager to the same placeholder later, so the selector comes first and the pager follows it.

I give the drop-down a fixed ID so its posted name is stable from one request to the next. AutoPostBack makes the choice take effect immediately, with no extra button. The page also has required-field validators, apparently for the send form, but a drop-down does not trigger validation by default, so browsing by sender should not demand a recipient or a message first.

The choices are rebuilt on every bind from the unfiltered view. That keeps them honest after a delete and lets messages that arrived in the meantime bring in new senders. Rebuilding destroys the selection, so the selected value has to be remembered before the items are cleared and put back afterwards if the same sender is still present. When that sender is gone, nothing is marked, and a DropDownList then falls back to its first item, which is the entry for everyone.

That fallback is exactly what deletion needs. Suppose the chosen sender has one message and the user deletes it. The delete handler ends by calling BindData, the rebuilt choices no longer contain that sender, the selected value becomes empty, and the complete list appears. Without it, the user would face an empty grid under a name that no longer has any messages. If the sender still has messages left, the choice simply stays.

Changing the sender must also reset the page. The step-back logic alone is not enough: on page index 2 with a page size of 10, picking a sender with 12 messages would step back only to index 1, because 10 is less than 12, and the user would land on the last two messages instead of the first ten. The new handler therefore sets CurrentPageIndex to 0 and then binds, the same order the page-change handler relies on.

An empty value means everyone, and that creates one awkward case: a message whose SendUserID is itself empty. While building the choices I skip any ID that is already among the items, and an empty ID matches the first entry, so such a message gets no choice of its own and remains visible in the full list. The same check removes duplicates, so a sender with many messages appears once, labelled from their first row in the list.

For the label I use the name followed by the user ID in parentheses, because two people can share a name and the ID is what actually distinguishes them. If Name comes back empty, the ID stands alone. IDs are compared exactly, so if the same account were stored with different casing it would show up as two choices. I accept that over merging accounts on a guess, and whether stored casing can vary at all still has to be checked in the data layer.

The loop that fills MessageContent now reads from the selected rows rather than indexing myDataView, with the same columns and the same conversions, so the objects handed to the grid are built as before. BindData stays public with no parameters, and with the default choice it selects every row in the order it uses now. A caller that binds while a sender is chosen will get the narrowed list, which is the intended difference. The comment beside VirtualItemCount speaks of the full total and has to be reworded, as does the description at the top.

A test should pin down the default first: no choice made, all rows counted, in the same order. Then a sender with 12 messages chosen from page index 2, expecting index 0, a VirtualItemCount of 12 and ten bound items, followed by moving to the next page and seeing the remaining two with the choice intact. Last come deleting one of several messages from the chosen sender, which keeps the choice, and deleting the only one, which brings back the whole list. An inbox with no messages should offer just the entry for everyone and bind an empty list.

@@ -3,8 +3,10 @@
  * that is typed in or picked from the address book, and deletes messages from that list. On the
  * first request Page_Load fills the address-book drop-down, binds the message list and copies the
  * "to" request value into the recipient box. On every request it wires Enter in the recipient box
- * to the send button and attaches the grid's exported pager. BindData is the one path that loads,
- * clamps and binds the list, and the page-change and delete handlers call it after changing state.
+ * to the send button and attaches the grid's exported pager. A drop-down built in OnInit and shown
+ * above the list narrows it to one sender. BindData is the one path that loads, filters, clamps
+ * and binds the list, and the page-change, sender-change and delete handlers call it after
+ * changing state.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
 		protected System.Web.UI.WebControls.PlaceHolder placehdrTopPager;
 		protected System.Web.UI.WebControls.PlaceHolder placehdrBottomPager;
 		protected System.Web.UI.WebControls.Button btnSend;
+		// Created in code by CreateSenderFilter, not declared in the markup.
+		private System.Web.UI.WebControls.DropDownList drpdnlstSenderFilter;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,6 +67,7 @@
 			txtReciveUserID.Attributes["onkeypress"] = "if (event.keyCode==13 && Page_ClientValidate()) {"+Page.GetPostBackEventReference(btnSend)+";return false;}";
 
 			//페이저 붙임
+			// The top placeholder already holds the sender filter, so the pager follows it.
 			placehdrTopPager.Controls.Add(pgrskngrdMessageList.ExportedPager);
 			placehdrBottomPager.Controls.Add(pgrskngrdMessageList.ExportedPager);
 		}
@@ -81,7 +86,12 @@
 			DataView myDataView;
 			myDataView = ds.Tables[0].DefaultView;
 
-			MessageCount = myDataView.Count;
+			// The choices come from the whole list and must be rebuilt before the rows are
+			// selected, because a sender without messages drops out and resets the choice.
+			FillSenderFilter(myDataView);
+			ArrayList selectedRows = SelectMessages(myDataView);
+
+			MessageCount = selectedRows.Count;
 			// Steps back while the current page would start at or past the last message, e.g.
 			// after deleting the only row of the last page. Example: size 10, index 2, count 20
 			// gives 20>=20, so index 1; 10>=20 fails and it stops. With count 0 it falls to -1,
@@ -92,8 +102,8 @@
 				pageIndex = 0;
 
 			pgrskngrdMessageList.CurrentPageIndex = pageIndex;
-			// The grid gets the full total while only one page of items is bound, so the pager
-			// counts pages from the total.
+			// The grid gets the total for the chosen sender (or for everyone) while only one page
+			// of items is bound, so the pager counts pages from that total.
 			pgrskngrdMessageList.VirtualItemCount = MessageCount;
 
 
@@ -105,12 +115,13 @@
 			{
 				//한개의 MessageContent 클래스에 정보를 담아 ArryList에 Add 한다.
 				PelvoRa.Components.MessageContent cMessage = new PelvoRa.Components.MessageContent();
-                cMessage.ID = (int)myDataView[(int)i] ["ID"];
-				cMessage.SendUserID = myDataView[(int)i] ["SendUserID"].ToString();
-				cMessage.RecivedDate =(System.DateTime)myDataView[(int)i] ["RecivedDate"];
-				cMessage.Message = myDataView[(int)i] ["Message"].ToString();
-				cMessage.SenderName = myDataView[(int)i] ["Name"].ToString();
-				cMessage.SenderEmail = myDataView[(int)i] ["Email"].ToString();
+				DataRowView messageRow = (DataRowView)selectedRows[i];
+				cMessage.ID = (int)messageRow["ID"];
+				cMessage.SendUserID = messageRow["SendUserID"].ToString();
+				cMessage.RecivedDate =(System.DateTime)messageRow["RecivedDate"];
+				cMessage.Message = messageRow["Message"].ToString();
+				cMessage.SenderName = messageRow["Name"].ToString();
+				cMessage.SenderEmail = messageRow["Email"].ToString();
 				// Every item carries the recipient box's client ID for use by the grid's item
 				// markup.
 				cMessage.ReciveUserIDBoxID = txtReciveUserID.ClientID;
@@ -120,6 +131,68 @@
 			pgrskngrdMessageList.DataSource = templist;
 			pgrskngrdMessageList.DataBind();
 		}
+
+		/// <summary>
+		/// Builds the sender drop-down and puts it in the top placeholder. It has to run in OnInit
+		/// on every request so that view state and the posted choice are restored to it.
+		/// </summary>
+		private void CreateSenderFilter()
+		{
+			drpdnlstSenderFilter = new System.Web.UI.WebControls.DropDownList();
+			drpdnlstSenderFilter.ID = "drpdnlstSenderFilter";
+			drpdnlstSenderFilter.AutoPostBack = true;
+			drpdnlstSenderFilter.SelectedIndexChanged += new System.EventHandler(this.drpdnlstSenderFilter_SelectedIndexChanged);
+			placehdrTopPager.Controls.Add(drpdnlstSenderFilter);
+		}
+
+		/// <summary>
+		/// Lists each sender found in the messages once, after an entry with an empty value that
+		/// stands for everyone. The current choice is kept while that sender still has messages;
+		/// otherwise the drop-down falls back to the first entry.
+		/// </summary>
+		private void FillSenderFilter(DataView messageView)
+		{
+			string selectedID = drpdnlstSenderFilter.SelectedValue;
+
+			drpdnlstSenderFilter.Items.Clear();
+			drpdnlstSenderFilter.Items.Add(new ListItem("보낸 사람: 전체",""));
+
+			foreach (DataRowView messageRow in messageView)
+			{
+				string senderID = messageRow["SendUserID"].ToString();
+				// An empty sender ID matches the first entry, so it gets no entry of its own.
+				if (drpdnlstSenderFilter.Items.FindByValue(senderID) != null)
+					continue;
+
+				string senderName = messageRow["Name"].ToString();
+				string senderText = senderID;
+				if (senderName != "")
+					senderText = senderName + " (" + senderID + ")";
+				drpdnlstSenderFilter.Items.Add(new ListItem(senderText, senderID));
+			}
+
+			ListItem selectedItem = drpdnlstSenderFilter.Items.FindByValue(selectedID);
+			if (selectedItem != null)
+				selectedItem.Selected = true;
+		}
+
+		/// <summary>
+		/// Returns the DataRowViews of the chosen sender in list order, or all of them when no
+		/// sender is chosen.
+		/// </summary>
+		private ArrayList SelectMessages(DataView messageView)
+		{
+			ArrayList selectedRows = new ArrayList();
+			string senderID = drpdnlstSenderFilter.SelectedValue;
+
+			foreach (DataRowView messageRow in messageView)
+			{
+				if (senderID == "" || messageRow["SendUserID"].ToString() == senderID)
+					selectedRows.Add(messageRow);
+			}
+			return selectedRows;
+		}
+
 		#region 웹 폼 디자이너에서 생성한 코드
 
 		override protected void OnInit(EventArgs e)
@@ -128,6 +201,7 @@
 			// CODEGEN: 이 호출은 ASP.NET Web Form 디자이너에 필요합니다.
 			//
 			InitializeComponent();
+			CreateSenderFilter();
 			base.OnInit(e);
 		}
 		
@@ -164,6 +238,16 @@
 			((MyWebLibs.ServerControls.PagerSkinGrid)source).CurrentPageIndex = e.NewPageIndex;
 
 			//OnLoad 가 작동하지 않으므로 바인드 한다.
+			BindData();
+		}
+
+		/// <summary>
+		/// Starts the newly chosen list at its first page; the clamp in BindData alone would only
+		/// step back to the last page that still has messages.
+		/// </summary>
+		private void drpdnlstSenderFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			pgrskngrdMessageList.CurrentPageIndex = 0;
 			BindData();
 		}
 
@@ -186,6 +270,7 @@
 			}
 
 			//바인드 한다.
+			// If this was the chosen sender's last message, the list goes back to all senders.
 			BindData();
 		}
 	}
